The name and input uniqueness rules in LocalReflexMetadata each spell out the owning-controller key and the reflex's own key as separate text. The two rules must always agree, but nothing ties them together. A slip or a half-finished rename in one of them still compiles and leaves that rule working on the wrong key. Please have the shared keys stated once for both rules, and have the comments say what the rules are for and what depends on ControllerUID. Validation must behave exactly as it does today, including the error texts.

This class only carries attributes, so it has no hot path to speed up. The costly part of validating a local reflex is probably the pair of uniqueness checks, and how they do their work belongs to UniqueCombination, not to these declarations. What these lines can improve is how the checks are declared. Name and InputUID each pass "ControllerUID" and "UID" as string literals, so the same pair is typed twice and has to be kept equal by hand.

The weakness is that the compiler treats those strings as arbitrary text. Suppose someone edits the rule on Name and types "ControlerUID". That compiles, the rule on InputUID still says "ControllerUID", and the two rules now disagree about the key. At best this surfaces when validation runs. The ControllerUID property adds to the trap, because it carries no attributes and looks like a leftover, although both checks refer to it by name.

I put the two keys into constants at the top of the class, ControllerKeyProperty and ReflexKeyProperty, and use them in both attributes. A constant is a legal attribute argument, and members of the class are in scope for attributes on its properties. A mistyped constant name in either rule is then a compile error. A wrong value inside a constant remains possible, but it hits both rules equally and sits in one place, with a comment saying which member it must match.

For Name, the arguments today are "LocalReflexNamePerController", "ControllerUID", "UID" and false. With the constants they are the same four values, since the compiler folds constants into the attribute data. For InputUID the first argument stays "LocalReflexInputCompare" and the other three are again "ControllerUID", "UID" and false. The argument types do not change either, so the same constructor is chosen, and both ErrorMessage texts stay as they are. There is no runtime cost in either direction.

The obvious alternative is nameof(ControllerUID), which would also tie the string to the property. I hold back because it needs a newer language version than anything in these lines proves, and it would not help with "UID" unless this class also declared a member of that name. Deriving a preconfigured attribute from UniqueCombination would shorten the declarations further, but it depends on how that attribute is built and whether it may be inherited, which is too much to rest on for two uses.

The constants have to be private, and that is more than tidiness. LocalReflex names this class in its MetadataType attribute, and the framework's lookup for associated metadata compares the public fields and properties of such a class with those of the entity. A public constant is a public field, so it would be reported as an unknown member when the metadata is resolved. Private fields are not part of that comparison. I write this into the comment, because making a constant public looks harmless to whoever wants to reuse it.

Two things I leave alone on purpose. The last positional argument, false, is also repeated, but its meaning still has to be checked against the attribute, and a constant with a guessed name would be worse than the bare value. The length message on Name mentions 50 while the limit is 200. That text is probably a translation key, so correcting it would touch the translations and change what users see. The summaries do need rewording, since they list the raw arguments. They now say what each rule refuses and point to the constants.

A test should read the attribute data of Name and InputUID by reflection and pin the four constructor arguments and the error message of each. It should also assert that the second argument matches an existing property of the class, which covers a link the compiler still does not check. A last assertion that the class exposes no public fields would protect the metadata lookup from a constant being made public later.

@@ -15,28 +15,48 @@
     public class LocalReflexMetadata
     {
         /// <summary>
+        /// Key that limits both uniqueness checks below to one controller. The value has to match
+        /// the ControllerUID member of this class letter for letter, because the compiler does
+        /// not compare the two.
+        /// </summary>
+        /// <remarks>
+        /// Keep the constants of this class private. The MetadataType lookup compares the public
+        /// fields and properties of this class with those of the entity, and a public constant
+        /// would count as an unknown member.
+        /// </remarks>
+        private const string ControllerKeyProperty = "ControllerUID";
+
+        /// <summary>
+        /// Key of the local reflex itself, passed to both uniqueness checks below. It names a
+        /// property of the entity; this class declares no member for it.
+        /// </summary>
+        private const string ReflexKeyProperty = "UID";
+
+        /// <summary>
         /// Required rejects null, empty and whitespace-only names, and StringLength allows 200
-        /// characters. The UniqueCombination arguments are LocalReflexNamePerController,
-        /// ControllerUID, UID and false.
+        /// characters. UniqueCombination refuses a name that is already defined in the same
+        /// controller. Its keys are the constants shared with InputUID; only the first argument
+        /// and the message belong to this field.
         /// </summary>
         [Required(AllowEmptyStrings = false, ErrorMessage = "LocalReflexNameIsRequired")]
         [StringLength(200, ErrorMessage = "LocalReflexNameMaxLength_50_Exceeded")]
-        [UniqueCombination("LocalReflexNamePerController", "ControllerUID", "UID", false, ErrorMessage = "ALocalReflexWithThisNameIsAlreadyDefinedInThisController")]
+        [UniqueCombination("LocalReflexNamePerController", ControllerKeyProperty, ReflexKeyProperty, false, ErrorMessage = "ALocalReflexWithThisNameIsAlreadyDefinedInThisController")]
         [TranslatedName("Name")]
         public object Name { get; set; }
 
         /// <summary>
-        /// The UniqueCombination arguments are LocalReflexInputCompare, ControllerUID, UID and
-        /// false, with the same argument pattern as Name.
+        /// UniqueCombination refuses an input that a local reflex of the same controller already
+        /// uses. Its keys are the constants shared with Name; only the first argument and the
+        /// message belong to this field.
         /// </summary>
         [Downloadable]
-        [UniqueCombination("LocalReflexInputCompare", "ControllerUID", "UID", false, ErrorMessage = "ALocalReflexWithThisInputIsAlreadyDefinedInThisController")]
+        [UniqueCombination("LocalReflexInputCompare", ControllerKeyProperty, ReflexKeyProperty, false, ErrorMessage = "ALocalReflexWithThisInputIsAlreadyDefinedInThisController")]
         [TranslatedName("Input")]        
         public  object InputUID { get; set; }
 
         /// <summary>
-        /// Carries no attributes, yet both UniqueCombination checks above name ControllerUID as
-        /// their second argument.
+        /// Carries no attributes, yet both UniqueCombination checks above refer to it through
+        /// ControllerKeyProperty. A rename here has to be repeated in the value of that constant.
         /// </summary>
         public object ControllerUID { get; set; }
 
